Picking a colour from the image or with the red, green and blue sliders always yields an opaque colour, so a semi-transparent brush silently loses its transparency. Add a bindable option, PreserveAlpha, off by default, that keeps the selected brush's alpha in such picks.

Both the image pick and the channel sliders build the preview brush with Color.FromRgb, which always sets alpha to 255. Whatever transparency SelectedBrush carries is therefore dropped as soon as either route paints rectSelected. The pixel under the mouse cannot supply the missing value in any useful way: it describes the picture, not the brush being changed. The alpha worth keeping is the one on SelectedBrush.

Always keeping it would be simpler, but it would alter what existing pickers produce. The main window binds SelectedBrushProperty on several of them, and some users may rely on a pick turning a translucent brush opaque. So I make it a dependency property that defaults to false, in line with how SelectedBrush is exposed, which lets it be set in XAML or bound. A small private property decides the alpha, so the two routes cannot drift apart, and both move to Color.FromArgb.

Take a SelectedBrush of #80FF0000 with the blue slider moved to 10. At present the preview becomes #FFFF000A; with the option on it becomes #80FF000A, and with it off it stays #FFFF000A. Hovering a pixel with red 10, green 20 and blue 30 gives #FF0A141E today, and #800A141E with the option on. An opaque SelectedBrush gives the same result either way.

A null SelectedBrush has no alpha to keep, so I fall back to 255, and hovering still produces a colour. The option may also be set after the brush, when an opaque preview could already be on display, so a change of the option rebuilds the preview from SelectedBrush; toggling it thus discards an uncommitted preview. With a fully transparent brush and the option on, picks stay invisible, which follows from what is asked. Tests should pin down both routes with the option on and off, the null brush, and setting the two properties in either order.

@@ -38,6 +38,28 @@
             colorPicker.UpdateColorPreview();
         }
         public event OnColorPickerSelectionChangedDelegate OnSelectionChanged;
+
+        /// <summary>
+        /// Defaults to false. A change rebuilds the preview from SelectedBrush, so a preview built
+        /// with the other setting is never committed.
+        /// </summary>
+        public static readonly DependencyProperty PreserveAlphaProperty =
+            DependencyProperty.Register(nameof(PreserveAlpha), typeof(bool),
+            typeof(ColorPicker), new PropertyMetadata(false, (d, e) => ((ColorPicker)d).UpdateColorPreview()));
+
+        /// <summary>
+        /// If true, colours picked from the image or with the RGB sliders keep the alpha of
+        /// SelectedBrush; otherwise they are opaque.
+        /// </summary>
+        public bool PreserveAlpha
+        {
+            get { return (bool)GetValue(PreserveAlphaProperty); }
+            set { SetValue(PreserveAlphaProperty, value); }
+        }
+        private byte PreviewAlpha
+        {
+            get { return PreserveAlpha && SelectedBrush != null ? SelectedBrush.Color.A : byte.MaxValue; }
+        }
         
         public SolidColorBrush SelectedBrush
         {
@@ -95,7 +117,7 @@
                 catch (Exception)
                 {
                 }
-                rectSelected.Fill = new SolidColorBrush(Color.FromRgb(pixel[2], pixel[1], pixel[0]));
+                rectSelected.Fill = new SolidColorBrush(Color.FromArgb(PreviewAlpha, pixel[2], pixel[1], pixel[0]));
             }
             catch (Exception)
             {
@@ -217,7 +239,7 @@
                     {
                         B = (byte)changedSlider.Value;
                     }
-                    rectSelected.Fill = new SolidColorBrush(Color.FromRgb(R, G, B));
+                    rectSelected.Fill = new SolidColorBrush(Color.FromArgb(PreviewAlpha, R, G, B));
                 }
             }
         }
